The tutorial and debug-key tests run the simulated bar for fixed stretches: ten seconds at the end of the opening, five and a half after serving, six at the tutorial's end, a full minute for the lost chapter. Every simulated second costs real work, even when what the test is looking for is already on screen. These waits should end soon after their outcome shows, and never run longer than they do today. Every present check must stay as strict, including the one that the secret trophy is sent only once.

The expensive thing in these tests is simulated time. Each wait handed to Harness.Do makes the game run for that long, probably frame by frame, while the assertions around it only read text and a few fields. So the hot path is the waiting, and the way to make it cheaper is to simulate fewer seconds, not to polish the string handling in CatSays.

The present waits are sized for the worst case. Opening finishes with a wait of 10, serving the potion is followed by 5.5, the end of the tutorial by 6, and the debug-key test waits 60 after key I before it looks for the restart text. None of them looks at the game in the meantime. If the awaited state arrives early, the rest of the wait is spent on a game that has nothing left to show the test.

Simply shortening the numbers is the obvious alternative, and I don't want it. A smaller constant is another guess, and it would turn a slightly slower animation into a failure. I prefer to keep the current figures as ceilings and look at the game every half second, stopping as soon as the expected state is there. Half a second is already a wait these tests use, and it is coarse enough that reading the screen at each look should stay small beside the frames between looks.

The waiting itself should not fail when its time runs out. It just returns, and the assertions that already follow decide the result. That keeps the failure messages where they are now. It also means that a state which only becomes true in the very last half second is still judged by those assertions, as it is today.

The debug-key test gains the most. Suppose the restart box appears 8.2 simulated seconds after key I. Today the test simulates all 60 before reading the screen; with half-second looks it notices the box at 8.5 and asserts there. If the box never appears, it simulates 120 halves, which is the same 60 seconds, and then fails on the same Assert.Contains with the same ten-character start of the text.

Opening needs more care, because both of its users go on to tap something. Its last wait covers the cat's lines and the first customer, so I look for two things together: a customer at the first desk slot, and the cat's line 0 on screen. Text on screen does not prove that the game is ready for a tap, so I keep one further second after the sign. To leave the ceiling alone, the looking part gets 9 seconds and the settling part 1. If both signs are there at 6.2, the opening ends at 7.5 rather than 10; if they never come, it still ends at 10.

Serving has the same shape: line 11 must show, and the next move drags the amulet. I split 5.5 into at most 4.5 of looking and 1 of settling. This one may save little if the line comes late, but it cannot cost more simulated time than now. Whether one second is always enough before the next move still has to be checked by running the play-through, since that depends on how the bar opens each step. I leave the shorter wait of 3 before tapping the desk alone, because there is no outcome right after it to look for.

The end of the tutorial is followed only by assertions, so it needs no settling. The sign has to cover all that is asserted to change: the tutorial flag is off, the trophy is in unlockedTrophies, and the opening banner is on screen. Stopping on the flag alone could be too early if the trophy or the banner follows a moment later. I order the conditions so that the cheap flag is tested first and the screen is read only once the other two hold. The trophy lookup goes through Linq, so it works on whatever collection the controller keeps.

The secret-trophy test also waits 60, after key O, and there I deliberately change nothing but add a comment. It asserts that the unlock is sent a single time, which is a claim that something does not happen again. Stopping at the map would shorten the period in which a second send could be noticed, and so weaken the check. The minute is part of what that test verifies, and the comment should stop someone from trimming it later for the sake of speed.

CatSays and the new looking must agree on what counts as the cat saying a line. Today that is the first 12 characters of the text, compared with the screen after its " / " breaks are turned into spaces. I move those two pieces into small helpers used by both, so the assertion keeps its exact expected and actual strings and the two cannot drift apart.

No separate test for the looking is needed. The existing assertions pin the outcome: if a wait stops too early, the next cat line, the trophy or the restart text is missing and the test fails. What I would compare by hand is the running time of the class before and after, because the gain depends on how soon each state really arrives.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -12,12 +14,44 @@
 	static void Opening()
 	{
 		Harness.Do("wait 2.5", "tap NullClicker", "wait 1", "tap NullClicker", "wait 2", "tap NoteAtDesk", "wait 0.5",
-			"tap NoteOnScreen", "wait 0.5", "tap CatFigure", "wait 3", "tap NullClicker", "wait 1", "tap NullClicker", "wait 10");
+			"tap NoteOnScreen", "wait 0.5", "tap CatFigure", "wait 3", "tap NullClicker", "wait 1", "tap NullClicker");
+		// The first customer at the desk and the cat's line about it; a second more lets both settle.
+		WaitUntil(() => LevelController.Instance().GetDeskSlots()[0].customer != null && CatIsSaying(0), 9);
+		Harness.Do("wait 1");
+	}
+
+	/// <summary>
+	/// Runs the game half a second at a time until the sign is seen, for the given seconds (a
+	/// multiple of 0.5) at most. Running out of time is no failure here: the checks after it decide.
+	/// </summary>
+	static void WaitUntil(Func<bool> seen, float most)
+	{
+		for (float waited = 0; waited < most && !seen(); waited += 0.5f)
+		{
+			Harness.Do("wait 0.5");
+		}
+	}
+
+	/// <summary>The start of a line of the cat, as looked for on the screen.</summary>
+	static string CatLine(int line)
+	{
+		return LocKit.Instance().Get("TEXTS_TUTORIAL1", line).Substring(0, 12);
+	}
+
+	/// <summary>The screen with its line breaks taken as spaces.</summary>
+	static string UnbrokenScreen()
+	{
+		return Harness.Screen().Replace(" / ", " ");
+	}
+
+	static bool CatIsSaying(int line)
+	{
+		return UnbrokenScreen().Contains(CatLine(line));
 	}
 
 	static void CatSays(int line)
 	{
-		Assert.Contains(LocKit.Instance().Get("TEXTS_TUTORIAL1", line).Substring(0, 12), Harness.Screen().Replace(" / ", " "));
+		Assert.Contains(CatLine(line), UnbrokenScreen());
 	}
 
 	// The cat leads each step, the bar takes only that step's area, the fixed order is served,
@@ -45,12 +79,17 @@
 		Assert.Equal(ESpice_Roots.ROOTS_1, order.potionSpice4);
 		Assert.Equal(EDecoration.LILY, order.potionDecoration);
 		Assert.Equal(EAmulet.GARLIC, order.potionAmulet);
-		Harness.Do("drag Oven0 Desk0", "wait 5.5");
+		Harness.Do("drag Oven0 Desk0");
+		WaitUntil(() => CatIsSaying(11), 4.5f);
+		Harness.Do("wait 1");
 		CatSays(11);
 		Harness.Do("drag Amulet0 Desk0", "wait 3", "tap Desk0");
 		CatSays(14);
 		Assert.DoesNotContain(ETrophyType.ETT_Tutorial, profile.trophyController.unlockedTrophies);
-		Harness.Do("wait 6");
+		// All that is checked below must have come; the screen is read last, as the dearest.
+		WaitUntil(() => !LevelController.Instance().IsTutorial()
+			&& profile.trophyController.unlockedTrophies.Contains(ETrophyType.ETT_Tutorial)
+			&& Harness.Screen().Contains("The bar is / open!"), 6);
 		Assert.False(LevelController.Instance().IsTutorial());
 		Assert.Contains(ETrophyType.ETT_Tutorial, profile.trophyController.unlockedTrophies);
 		Assert.Contains("The bar is / open!", Harness.Screen());
@@ -75,6 +114,7 @@
 	public void AChapterEndedWithNoCustomerServedWinsTheSecretTrophy()
 	{
 		SProfile profile = Harness.StartBar(1);
+		// The whole minute, not only until the map: a second sending would have to show in it.
 		Harness.Do("key O", "wait 60");
 		Assert.Equal("02_Map", Application.loadedLevelName);
 		Assert.Contains(ETrophyType.ETT_Secret, profile.trophyController.unlockedTrophies);
@@ -97,7 +137,9 @@
 		LevelController before = LevelController.Instance();
 		Harness.Do("key Z", "wait 1");
 		Assert.NotSame(before, LevelController.Instance());
-		Harness.Do("key I", "wait 60");
-		Assert.Contains(LocKit.Instance().Get("MUI_TEXTS_DIALOG_LOST_RESTART", 0).Substring(0, 10), Harness.Screen());
+		string restart = LocKit.Instance().Get("MUI_TEXTS_DIALOG_LOST_RESTART", 0).Substring(0, 10);
+		Harness.Do("key I");
+		WaitUntil(() => Harness.Screen().Contains(restart), 60);
+		Assert.Contains(restart, Harness.Screen());
 	}
 }
